The reward dialog gives every accessory in its list a cell of its own, so a batch holding three gem entries shows the same gem icon three times, and the player has to add the numbers up. Repeats also use up the row, which stops widening at 450 and scrolls after that. Callers should be able to ask the dialog to show rewards of the same kind as one cell with the total count, keeping different boosters apart and keeping the order in which rewards first appear. A dialog that does not ask for this must look exactly as it does now.

BuildDialog walks mData and, for each AccessoryData, settles an icon name and a number, makes one VertiaclListItem from them and adds it to mListItem. Nothing compares an entry with the ones before it. The row is therefore a literal copy of the caller's list: if the same kind of reward comes up several times, the same icon comes up several times, each with its own small number.

That reads poorly for what this dialog is meant to do, which is to tell the player what they have just received. It also costs space. The width is mData.Count * 90, cut to 450, so five cells fill the row and a sixth is only reached by scrolling. Repeated gems can push a different reward out of the first view even though they say nothing that one cell could not say.

I want this as an option that is off by default. Existing callers open the dialog and hand Init a list, and some may rely on one cell per entry, for example to mirror a list of gifts. A separate setter leaves Init's signature alone, and a caller that never touches the setter takes the same path as before. It has to be called before BuildDialog, because that is where the cells are made; Init carries the same requirement, so this adds no new kind of ordering rule for callers to learn.

The main question is what counts as the same reward. The quickest answer is the icon name, since ImageName is already what CompareTo orders by. I don't want to lean on it. A booster's icon comes from iconNameOff in the booster table, and nothing here guarantees that two kinds never share a picture. If they did, the dialog would add up two different boosters and present the sum as one. The accessory type together with the booster kind says what the reward is, whatever art it uses.

The kind is only known inside the BOOSTER case at present, where it is declared next to count. I need it after the switch, so its declaration moves up to sit beside num, starting at Def.BOOSTER_KIND.NONE as it does now. Every type other than a booster keeps NONE, so for those types the comparison comes down to the type alone. GetBooster still fills the variable through its out parameter, and the table lookup that follows is untouched.

Types that the switch does not list need care. They keep an empty sprite name, so their cells have no recognisable icon. Folding several of them together would produce a total of something the player cannot identify, and it would hide how many entries there were. I add a default branch that marks such an entry as not groupable, so it always gets its own cell. A listed entry can't be folded into one of them either, because their types differ.

Wallpaper pieces and level-ups are listed types, so they do group. Two wallpaper pieces may well be different pieces, but the dialog gives them the same icon and only a number to tell them apart, so a combined count loses nothing the player could have read from the row. If a screen ever needs to tell pieces apart, it can leave the option off.

Folding happens while the list is being built. When a matching item already exists, its ItemNum grows by the current number and the loop moves on without adding a cell. That gives first-appearance order for free and leaves mData as the caller's entries. Merging inside Init would be worse, because AccessoryData holds its amounts in different places, GotID for gems and GetBooster for boosters, and I would have to build altered accessory records just to carry a sum. By the end of the switch every kind of reward has been reduced to one plain integer, which is the natural point to add.

The search for a match is a plain pass over mListItem. A dictionary keyed on type and kind would need a composite key and would have to be kept in step with the list, which is a lot of machinery for a row of reward icons. The type and kind are stored on the item as two further properties, filled in right after Make returns. Make keeps its two parameters, so any other code that calls it is unaffected.

The width calculation has to change as well, and it would be easy to miss. It multiplies the number of entries by 90, and once entries can share a cell that is too wide: the scroll area would be sized for cells that don't exist. It should count mListItem instead. With the option off, each entry still adds exactly one item, so a single build of the dialog gets the same width as today.

Take gem entries with GotID "5", "10" and "3", followed by a GROWUP entry whose GetNum is 1. Today that makes four cells reading 5, 10, 3 and 1, and a width of 360. With grouping on it makes two cells reading 18 and 1, and a width of 180. Now take seven entries: four of one booster kind at 1 each, two of another kind at 2 each, and one gem entry of "20". Today the width works out at 630 and is cut to 450, so part of the row is off screen. With grouping on there are three cells reading 4, 4 and 20 in a width of 270, and the two booster kinds stay separate even though their totals happen to match.

Tests should pin down both examples, the second one particularly for the two booster kinds staying apart. They should also check that the same lists give one cell per entry when the option is never set, that matching entries with something else between them still end up in the first one's position, and that two entries of an unlisted type keep two cells with grouping on. A non-numeric GotID still fails in int.Parse exactly as before, since the parsing comes ahead of any grouping.

@@ -4,7 +4,8 @@
  * BuildDialog. BuildDialog turns each entry into a VertiaclListItem holding an icon name and a
  * number, and hands the items to an SMVerticalList whose OnCreateItem draws each cell. A
  * StatusManager gates closing, and SetInputEnabled switches between MAIN, where OK is accepted,
- * and WAIT.
+ * and WAIT. SetGroupSameItems, which must also run before BuildDialog, makes entries for the same
+ * reward share one item with a summed number instead of getting an item each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
 	/// </summary>
 	private List<AccessoryData> mData;
 
+	/// <summary>
+	/// When true, BuildDialog shows entries for the same reward as one cell with the total count.
+	/// </summary>
+	private bool mGroupSameItems = false;
+
 	private JALTAROImage atlas;
 
 	private float mCounter = 0.0f;
@@ -61,6 +67,31 @@
 		base.OnDestroy();
 	}
 	
+	/// <summary>
+	/// Chooses whether entries of the same type, and for boosters the same kind, share one cell.
+	/// Off by default. Call before BuildDialog.
+	/// </summary>
+	public void SetGroupSameItems(bool _enable)
+	{
+		mGroupSameItems = _enable;
+	}
+
+	/// <summary>
+	/// Returns the item already made for this type and booster kind, or null when there is none.
+	/// </summary>
+	private VertiaclListItem FindSameItem(AccessoryData.ACCESSORY_TYPE a_type, Def.BOOSTER_KIND a_kind)
+	{
+		for (int i = 0; i < mListItem.Count; ++i)
+		{
+			VertiaclListItem item = mListItem[i] as VertiaclListItem;
+			if (item != null && item.AccessoryType == a_type && item.BoosterKind == a_kind)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public void Init(List<AccessoryData> a_data)
 	{
 		mData = new List<AccessoryData>(a_data);
@@ -131,10 +162,13 @@
 			int num = 0;
 			AccessoryData data = mData[i];
 			num = data.GetNum();
+			// Only boosters set the kind; every other type leaves it at NONE.
+			Def.BOOSTER_KIND kind = Def.BOOSTER_KIND.NONE;
+			bool canGroup = true;
 			// Each count defaults to GetNum. Gems take the count from GotID, which must be a
 			// decimal integer for int.Parse, and boosters take kind and count from GetBooster and
 			// the icon from the booster table indexed by kind. Types not listed keep an empty
-			// sprite name.
+			// sprite name and are never grouped.
 			switch (data.AccessoryType)
 			{
 			case AccessoryData.ACCESSORY_TYPE.GEM:
@@ -142,7 +176,6 @@
 				num = int.Parse(data.GotID);
 				break;
 			case AccessoryData.ACCESSORY_TYPE.BOOSTER:
-				Def.BOOSTER_KIND kind = Def.BOOSTER_KIND.NONE;
 				int count = 0;
 				data.GetBooster(out kind, out count);
 				BoosterData boosters = mGame.mBoosterData[(int)kind];
@@ -164,14 +197,32 @@
 			case AccessoryData.ACCESSORY_TYPE.GROWUP:
 				sprName = "icon_level";
 				break;
+			default:
+				canGroup = false;
+				break;
 			}
+
+			if (mGroupSameItems && canGroup)
+			{
+				// The first entry of a reward keeps its place, and later ones only add to it.
+				VertiaclListItem same = FindSameItem(data.AccessoryType, kind);
+				if (same != null)
+				{
+					same.ItemNum += num;
+					continue;
+				}
+			}
+
 			VertiaclListItem item = VertiaclListItem.Make(sprName, num);
+			item.AccessoryType = data.AccessoryType;
+			item.BoosterKind = kind;
 			mListItem.Add(item);
 		}
 
 		// Width grows by 90 per item and stops at 450: three items give 270, and seven give 630,
-		// which is cut to 450, with the rest reached by scrolling.
-		int ScrollBerWidth = mData.Count * 90;
+		// which is cut to 450, with the rest reached by scrolling. Items are counted, not entries
+		// of mData, because grouping can leave fewer items than entries.
+		int ScrollBerWidth = mListItem.Count * 90;
 		if (ScrollBerWidth > 450)
 		{
 			ScrollBerWidth = 450;
@@ -299,6 +350,18 @@
 			set;
 		}
 
+		public AccessoryData.ACCESSORY_TYPE AccessoryType
+		{
+			get;
+			set;
+		}
+
+		public Def.BOOSTER_KIND BoosterKind
+		{
+			get;
+			set;
+		}
+
 		public int CompareTo(VertiaclListItem _obj)
 		{
 			// Orders items by ImageName with string.CompareTo, which is culture-sensitive. The
